The help dialog can only be entered from the front. A screen that wants to explain one particular subject has to show the dialog and leave the player to tap the help button, then find the right topic in the list. Let a caller ask for a topic by its id when creating the dialog, so that showing it goes past the help button to the topic list and opens that topic's detail straight away. An id that is not in the list, or a topic without a detail page, should just leave the list open. Callers that name no topic must see no change.

At present Show wires btn_help and then shows the dialog, and that is all it does by itself. Hiding btn_help, filling the topic list and wiring btn_back all sit inside the delegate given to btn_help_UIButton.onClick, so nothing but a tap on that button can reach them. The create method takes no arguments, so a caller has no place to say which topic it is interested in.

That makes the dialog awkward for contextual help. A screen that knows exactly which topic the player needs can only call create and Show, and then the player has two more taps to make: btn_help, then the right item. The missing piece is small, because the list and the opening of a detail already exist. They are only locked behind the tap.

The cause is therefore structural: the list setup is an anonymous body owned by a click handler. I want it to be a method, OpenTopicList, which the click handler calls and which Show can call too. The setup works on this.gameObject and on fields, and as far as I can tell it uses neither the dialogparent argument nor the btn_help_UIButton local, so it moves out of the closure without needing parameters. What follows a tap is then the same work in the same order.

One alternative is to have Show fake a tap by executing the onClick list of btn_help. I do not like that: it ties the feature to the way GeneUtil._EventDelegate stores its handlers, and it reads as if a player had pressed something. A second alternative is to open the detail dialog directly and never build the list. That leaves the player in front of btn_help after closing the detail, on a screen they never saw, with btn_back not wired. Building the list first means that going back from the topic lands somewhere useful, and leaving from there goes through OnBtnReturn as usual.

For the way in, I choose an overload of create that takes a topic id, and I store the id in a private field called startTopicId. Another parameter on Show would also work, but Show already has one optional argument for the parent, and a caller that only wants a topic would have to pass null or name the argument. The topic is a property of the dialog being made, so create is the natural moment, and the existing create with no arguments stays as it is, with the new one built on top of it.

Order inside Show matters. I call selfDialog.Show first, and only then OpenTopicList and OpenStartTopic. Today the list is always built after the dialog has been shown, since a tap cannot happen earlier, and I want to keep that. The setup also starts the adjustScrollView coroutine, and Unity refuses to start a coroutine on an inactive object, so the dialog should already hang under its parent. Showing the detail last should also put it above the help dialog, though how Dialog stacks two dialogs in the same frame still has to be checked in the running game.

To open the topic I go through OnHelpSelect rather than creating the detail dialog myself. HelpItemView calls that same method with the id of its own HelpData when an item is chosen, so a topic requested by a caller and a topic tapped by the player take one path. If more topics get detail pages later, the direct way in follows without further work.

There is one difference between the two callers. An id from a list item always belongs to the list, whereas an id from another screen can be mistyped or out of date. OnHelpSelect uses _obj_list to find the item and probably throws on a missing key, so OpenStartTopic asks ContainsKey first and returns if the id is unknown. The list is already open by then, which is a reasonable place for the player to end up. A topic that is listed but has no detail page needs no case of its own, since OnHelpSelect probably does nothing for it and the list again remains.

Take a caller that uses create () and then Show (). Under the present lines the dialog appears with btn_help waiting. Under the new lines startTopicId is null, string.IsNullOrEmpty gives true, the block after selfDialog.Show is skipped, and the result is the same. An empty string passed as the topic id behaves in the same way, which suits a caller that has nothing to point at.

Now take the id "1". Today there is no call that accepts it. With the overload, create ("1") stores it, Show displays the dialog, OpenTopicList hides btn_help and fills the list, and OpenStartTopic finds the key, assuming a topic with that id is listed, and hands it to OnHelpSelect. With an id such as "9" that no topic carries, ContainsKey returns false and only the list is open.

Several comments need to follow. The file header says the list and back button are built only when the button is tapped, which stops being true. The summary of _obj_list names OnHelpSelect as its reader, and OpenStartTopic now reads it as well. The comment about everything up to the end of the delegate loses its subject, and its content belongs on the new method. The summary of Show should mention the start topic too, because that is where a caller will look.

A test should pin down four cases: no id leaves btn_help active and the list unbuilt until the tap; a known id with a detail page hides btn_help, fills the list and opens the detail; an unknown id fills the list and throws nothing; and btn_back after a direct start still runs onReturn and closes the dialog. It is also worth tapping btn_help in the ordinary flow once, to confirm that the list setup still works as a method.

@@ -1,7 +1,9 @@
 /*
  * Shows a help menu dialog. create instantiates the prefab, and Show attaches it under a dialog
- * parent and wires the help button; the topic list and the back button are built only when that
- * button is tapped. Each topic becomes a HelpItemView clone in the GridScrollView and is stored in
+ * parent and wires the help button; the topic list and the back button are built when that button
+ * is tapped, or right after showing if create was given a topic id, in which case the detail
+ * dialog of that topic is opened as well.
+ * Each topic becomes a HelpItemView clone in the GridScrollView and is stored in
  * _obj_list under its id. When an item is tapped it calls OnHelpSelect, which uses _obj_list to
  * find its HelpData and opens the matching detail dialog. Leaving through the back button runs
  * onReturn and then destroys the dialog.
@@ -25,10 +27,16 @@
 		/// just closes the dialog.
 		/// </summary>
 		public Action onReturn;
+		/// <summary>
+		/// HelpData.id of the topic that Show opens by itself, as given to create. While it is null
+		/// or empty, the dialog waits for btn_help to be tapped.
+		/// </summary>
+		private string startTopicId;
+
 		private GridScrollView tableScrollView;
 		/// <summary>
-		/// Maps HelpData.id to the list item object created for it. OnHelpSelect reads it, and the
-		/// list setup clears it before refilling so the ids stay unique.
+		/// Maps HelpData.id to the list item object created for it. OnHelpSelect and OpenStartTopic
+		/// read it, and the list setup clears it before refilling so the ids stay unique.
 		/// </summary>
 		private Dictionary<string, GameObject> _obj_list = new Dictionary<string, GameObject> ();
 
@@ -60,6 +68,8 @@
 		/// It reuses that object's "DialogParent" child, or creates one at unit scale, and makes
 		/// sure it carries a DialogParent component. The dialog then copies that parent's layer
 		/// onto itself and all its children before showing.
+		/// If create was given a topic id, the topic list and the detail dialog of that topic are
+		/// opened right after the dialog itself, without waiting for btn_help.
 		/// </summary>
 		public void Show(DialogParent dialogparent=null){
 
@@ -83,9 +93,26 @@
 			UIButton btn_help_UIButton = Util.FindAndGetComponent<UIButton> (this.gameObject, "UI0/Button/btn_help");
 			GeneUtil.SetButtonScale (btn_help_UIButton);
 			GeneUtil.SetButtonSe (btn_help_UIButton, GeneSound.SE.CANCEL);
-			// Everything up to the end of this delegate runs only when btn_help is tapped: it
-			// hides btn_help, reveals "UI", builds the list and wires btn_back.
 			GeneUtil._EventDelegate.Set (btn_help_UIButton.onClick, delegate {
+				OpenTopicList ();
+			});
+
+			selfDialog.Show (dialogparent);
+
+			// This comes after the dialog itself is shown, so that the list is built in the same
+			// state as after a tap and the detail dialog is the last one to be shown.
+			if (!string.IsNullOrEmpty (startTopicId)) {
+				OpenTopicList ();
+				OpenStartTopic ();
+			}
+		}
+
+		/// <summary>
+		/// Goes from the help button to the topic list: hides btn_help, reveals "UI", builds the
+		/// list and wires btn_back. Runs when btn_help is tapped, or from Show if there is a start
+		/// topic.
+		/// </summary>
+		void OpenTopicList(){
 
 				Util.Find (this.gameObject, "UI0/Button/btn_help").SetActive(false);
 
@@ -142,13 +169,19 @@
 				GeneUtil._EventDelegate.Set (btn_back.onClick, delegate {
 					OnBtnReturn ();
 				});
-
-
-
-			});
-
-
-			selfDialog.Show (dialogparent);
+		}
+
+		/// <summary>
+		/// Opens the detail dialog of startTopicId in the same way as a tap on its list item. The
+		/// topic list must have been built before.
+		/// </summary>
+		void OpenStartTopic(){
+			// The id comes from another screen, so it may not be in the list; the player then
+			// simply stays on the list.
+			if (!_obj_list.ContainsKey (startTopicId)) {
+				return;
+			}
+			OnHelpSelect (startTopicId);
 		}
 
 		void UpdateView(){
@@ -214,6 +247,17 @@
 			return Util.GetComponent<HelpDialog> (obj);
 		}
 
+		/// <summary>
+		/// Creates a dialog that starts at the topic with the given HelpData.id: Show goes past the
+		/// help button to the topic list and opens the detail dialog of that topic. If the id is
+		/// not in the list or the topic has no detail dialog, only the list is opened.
+		/// </summary>
+		static public HelpDialog create(string topic_id) {
+			HelpDialog dialog = create ();
+			dialog.startTopicId = topic_id;
+			return dialog;
+		}
+
 
 
 
